The wizard can only be walked back one step at a time. A user on a late page who wants to correct an early setting has to press Previous once for every page in between, and every press redraws a page nobody wants to see. Callers also cannot find out which earlier pages are still reachable.

Let a caller ask which earlier pages can be returned to, check a single page, and go straight back to it with one page-change notification. The limits that apply to Previous must hold, and Previous itself must behave as it does today.

Going back is a single gesture here. Previous checks PreviousEnabled, takes the last entry of the history through GetPreviousPage, enters it with SetCurrentPage, and carries on only while the page reached is in skipPages and the wizard is not customizing. The caller has no say in where it stops, so reaching a page four visible steps back means four calls and four change events.

The information for something better is already present. The previousPages stack holds the whole path, but only its top is exposed, and that top may be a page Previous would pass over. A form that wanted to offer a list of earlier pages would have nothing reliable to build it from.

Take a standard-mode wizard on page 5 with the history -1, 0, 3, 4, where skipPages contains 3 and leftMostPage is 0. Today the first Previous lands on 4 and raises an event. The second enters 3, sees that it is skipped, enters 0 and raises another event. Page 4 is rendered for nothing.

With the new members, GetReturnPages gives 4 and 0 for that state, nearest first. ReturnToPage(0) enters 4, 3 and 0 in turn, raises one event for page 0 with forward false, and returns true. The history is left holding just -1, assuming all three pages allow Previous, which is what two Previous calls leave behind as well.

The tempting shortcut is to assign the target page directly and cut the stack down to its position. I reject that because the header describes SetCurrentPage as the one place where a page is left and another reached, with the timer stop, the shownPages update and both hooks attached to it. CalorimetricExperimentWizard overrides those hooks and calls the base versions, and backward moves probably undo work that was done on the way forward. Jumping over the pages in between would leave that work in place, so the walk has to go through each of them.

The other shortcut is to call Previous in a loop from outside. That runs the hooks properly but raises an event on every stop, which is the redraw I want to avoid, and each caller would need its own rule for when to give up. Putting the walk inside the class solves both.

So the loop moves out of Previous into a private walkBack with a target argument. The value -1 means there is no target, and the rule for continuing is then exactly the present one: not customizing, and the current page is in skipPages. With a target, the walk continues until currPage equals it. Since -1 already stands for no page in this class and GetReturnPages never includes it, the marker cannot collide with a real request.

Previous must not change for its callers. It still returns without an event after a transfer, because walkBack stops at that point and the event is guarded by IsTransferred, and it still compares the old and new page before raising anything. If a hook throws, the exception leaves Previous without an event, as it does now.

ReturnToPage treats that last case differently on purpose. A long walk has more chances to fail halfway, and by then the wizard may already stand several pages back while listeners still show the starting page. I therefore raise the event in a finally block whenever the page has moved and no transfer has happened. The exception still reaches the caller, and the listeners learn where the wizard really is.

The limits need care. In standard mode the comment on leftMostPage forbids going left of it, so the listing is empty when that page is current and otherwise stops once it has looked at it. With the history -1, 1, 2, 3, current page 4 and leftMostPage 2, the answer is 3 and 2, never 1. Customizing lifts this limit and also lists pages from skipPages, which matches the way Previous does not pass over them in that mode.

Repeated pages are the other subtle input. For the history -1, 0, 4, 5, 4 with current page 6, the listing is 4, 5, 0, and returning to 4 takes a single step because the walk stops at the nearest occurrence. The current page is never offered: from page 4 with the history -1, 0, 4, 5 the listing is 5 and 0. Going back to the page already on screen would look like no move to the event check, so I would rather not promise it.

There is one place where the listing is stricter than Previous. If the leftmost page is itself in skipPages, Previous can come to rest on it simply because the history runs out. GetReturnPages leaves it out, since offering a skipped page as a destination makes little sense. A walk can also end early: if a page on the way turns out to disallow Previous, the history is probably emptied there, GetPreviousPage gives -1 and walkBack stops. That is why ReturnToPage reports whether the requested page was actually reached, and a refused request simply returns false without moving.

Pages passed on the way count as visited, since each goes through SetCurrentPage. WizardPageCondition reads GetPageInfo and adds up GetExpectedHits, so hit counts probably matter to run sequences. The counts come out the same as when a user presses Previous over the same pages, and I see no reason to treat a longer walk differently. CanReturnToPage asks CanChange first so that a form can use it to enable a control, while GetReturnPages only needs view access.

A test with a small subclass should pin down the first example: the listing, the order of the backward hooks for 4, 3 and 0, the single event and the remaining history. It should also cover a refused page that leaves everything untouched, the leftmost limit with and without customizing, a repeated page, a hook that throws midway and still yields one event for the page reached, and a transfer that yields none. A run of plain Previous calls over a skipped page belongs there too, because that is the path the shared loop could disturb.

@@ -2,7 +2,8 @@
  * Runs an experiment controller as a page-by-page wizard. Forward moves go through stepToPage,
  * which asks the subclass for GetNextPage and keeps stepping past pages that ShouldSkipPage and
  * CanSkipPage allow to be skipped. Previous walks back through the previousPages stack and passes
- * over pages listed in skipPages. SetCurrentPage is the one place where a page is left and another
+ * over pages listed in skipPages; ReturnToPage walks the same stack back to a chosen page.
+ * SetCurrentPage is the one place where a page is left and another
  * reached: under SyncRoot it stops the timer, updates shownPages, calls the OnLeavingPage and
  * OnPageReached hooks and maintains the stack. Subclasses supply page order and finishing through
  * the abstract members, and listeners follow moves through CurrPageChanged and WizardStateChanged.
@@ -70,7 +71,8 @@
 		private int currPage = -1;
 		/**
 		 * If we went Back at some moment, we will set this to the page we are coming from.
-		 * We must not go left of leftMostPage in standard mode!
+		 * We must not go left of leftMostPage in standard mode, neither with
+		 * Previous nor with ReturnToPage!
 		 */
 		private int leftMostPage = -1;
 
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// History stack: its last entry is the page Previous returns to. Forward moves push the
-		/// old page (this can be -1 on the very first step) and backward moves pop.
+		/// old page (this can be -1 on the very first step) and every backward step pops one entry;
+		/// ReturnToPage takes as many of these steps as it needs.
 		/// </summary>
 		private IntVector previousPages = new IntVector();
 
@@ -300,6 +303,32 @@
 			}
 			if (forward) {
 				AddPendingDeviceInterfaceGroupInterfaces(CurrentPage);
+			}
+		}
+
+		/// <summary>
+		/// The earlier pages ReturnToPage can go back to, nearest first and each listed once. In
+		/// standard mode skipped pages are left out and nothing before leftMostPage is listed.
+		/// </summary>
+		public int[] GetReturnPages() {
+			using (BeginView()) {
+				List<int> pages = new List<int>();
+				if (IsCustomizing || currPage != leftMostPage) {
+					for (int i = previousPages.Count - 1; i >= 0; i--) {
+						int page = previousPages[i];
+						if (page == -1) {
+							break;
+						}
+						if (page != currPage && !pages.Contains(page)
+						    && (IsCustomizing || !skipPages.Contains(page))) {
+							pages.Add(page);
+						}
+						if (!IsCustomizing && page == leftMostPage) {
+							break;
+						}
+					}
+				}
+				return pages.ToArray();
 			}
 		}
 
@@ -440,22 +469,56 @@
 			using (IDisposable change = BeginChange()) {
 				if (PreviousEnabled) {
 					int oldCurrPage = currPage;
-					int newPage = GetPreviousPage();
-					while (newPage != -1) {
-						SetCurrentPage(newPage, false, false);
-						if (IsTransferred) {
-							return;
-						}
-						newPage = -1;
-						if (!IsCustomizing &&
-						    skipPages.Contains(currPage)) {
-							newPage = GetPreviousPage();
-						}
-					}
-					if (oldCurrPage != currPage) {
+					walkBack(-1);
+					if (!IsTransferred && oldCurrPage != currPage) {
 						OnCurrentPageChanged(currPage, false);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the nearest occurrence of an earlier page. Every page in between is left
+		/// and reached as with Previous, but the change event fires only once, for the page where
+		/// the walk ends, even when an exception escapes. Returns whether the page was reached.
+		/// </summary>
+		public bool ReturnToPage(int page) {
+			using (BeginChange()) {
+				if (!CanReturnToPage(page)) {
+					return false;
+				}
+				int oldCurrPage = currPage;
+				try {
+					walkBack(page);
+				} finally {
+					if (!IsTransferred && oldCurrPage != currPage) {
+						OnCurrentPageChanged(currPage, false);
+					}
+				}
+				return !IsTransferred && currPage == page;
+			}
+		}
+
+		/// <summary>
+		/// Steps back at least once, then on until targetPage is reached or, if targetPage is -1,
+		/// while the page reached is to be skipped. Stops early on a transfer or when the history
+		/// runs out. Raising the change event is left to the caller.
+		/// </summary>
+		private void walkBack(int targetPage) {
+			int newPage = GetPreviousPage();
+			while (newPage != -1) {
+				SetCurrentPage(newPage, false, false);
+				if (IsTransferred) {
+					return;
+				}
+				bool walkOn;
+				if (targetPage == -1) {
+					walkOn = !IsCustomizing && skipPages.Contains(currPage);
+				}
+				else {
+					walkOn = currPage != targetPage;
+				}
+				newPage = walkOn ? GetPreviousPage() : -1;
 			}
 		}
 
@@ -469,6 +532,16 @@
 					return GetNextPage() != -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether ReturnToPage would currently accept the page.
+		/// </summary>
+		public bool CanReturnToPage(int page) {
+			if (!CanChange()) {
+				return false;
+			}
+			return Array.IndexOf(GetReturnPages(), page) >= 0;
 		}
 
 		/// <summary>
